The loading bar on the game's loading screen jumps. Each time progress is reported, the fill takes its new width in a single step, so a load that reports only a few coarse values looks like a bar that freezes and then leaps. Please make the fill move smoothly up to the latest reported progress, quickly enough that it never trails far behind. If reported progress goes down, show that straight away rather than sliding backwards. The bar should still disappear as soon as loading is reported as practically complete, and each later load should start from an empty bar.

LoadValueChanged is the only place that gives the fill a width. It shows loadBar, sets upperBar.sizeDelta to WIDTH times the value by HEIGHT, and hides loadBar again when the value is within 0.01 of 1. Between two calls nothing moves the bar, so what the player sees is exactly as coarse as the reports. Progress that arrives in a few large steps, which is probably common when big assets load, gives a bar that stands still and then jumps.

The cause is that one number serves as both the progress reported and the progress drawn. To glide, the screen has to hold the two apart: targetValue for what the last report said, and shownValue for what the fill displays at the moment. A report then changes the target, and the frame loop closes the distance. Update already runs every frame here to move the rows, so it is the natural place to advance the fill as well, and no coroutine has to be started, stopped or restarted when reports overlap.

For the movement I consider a constant speed first. It is simple, but a speed that looks calm for a small step is too slow for a large one, and the bar would fall well behind. Closing a fixed share of the gap per second handles large steps well but never quite arrives, because each step gets smaller. I combine them: the speed is the gap times FILL_CATCH_UP_RATE, which is 6, but never less than FILL_MIN_SPEED, which is 0.25 of the bar per second. The floor takes over once the gap is under about 0.042, so the fill lands exactly on its target.

Take an empty bar and a report of 0.5. Today the fill is 431.5 wide as soon as the call returns. With the glide at 60 frames per second, the first speed is 3 bar lengths per second, so the first frame moves shownValue to 0.05 and the width to 43.15. The next frame has a gap of 0.45 and reaches 0.095, a width of roughly 82. The fill settles at the same 431.5 after about 34 frames, a little over half a second.

Loading is also when frames are most likely to be long, so the step has to survive a stall. Half a second in one frame at a speed of 3 asks for a move of 1.5, three times the gap. Mathf.MoveTowards stops at the target, so the fill lands on 0.5 and does not overshoot. I use Time.unscaledDeltaTime and not Time.deltaTime, because a game may well set the time scale to zero while it loads, and a progress bar should not freeze along with the gameplay.

Progress that goes down needs its own rule. A lower number most likely means that another load has begun, and a fill sliding backwards would look like lost work. So when the value is below shownValue I draw it at once: with 0.5 on screen, a report of 0.2 gives a width of 172.6 immediately, which is what happens today. If the new value is below the old target but still above what is drawn, the fill simply keeps climbing towards the nearer target. AdvanceFill therefore only ever has to move upwards.

The end of a load is the one real choice. I could let the fill run to full width and hide the bar afterwards, which looks tidier. That would keep the bar up after a report of 1, however, and would leave a half-finished animation behind if the screen is switched off in the meantime. I keep the present rule: a value such as 0.995 is within 0.01 of 1, so loadBar is hidden inside the call. The cost is that a very quick load can end while the fill is still on its way, and I accept that.

Hiding the bar also has to reset the state. If shownValue stayed at, say, 0.8 after a finished load, a next load whose first report is 0.9 would start its glide from 0.8. ResetFill puts both values back to zero and empties the fill while the bar is going out of sight, so each load after a completed one begins like the first. With the target and the shown value both at zero, AdvanceFill returns straight away and an idle screen does no sizing work.

Awake needs the same reset. Until now the width that the Fill object is authored with never matters, because the first report overwrites it before the bar can be seen. Once the width comes from Update, that authored width could show for a moment when the bar first appears. Calling ResetFill before initiated is set means that the bar always becomes visible with an empty fill, or at the value drawn by the report itself.

The existing check that upperBar is not null moves with the sizing into SetShownValue, which becomes the single place that writes sizeDelta. The width formula is unchanged, so values outside 0 to 1 are treated as before: they are not clamped, and they still settle at WIDTH times the value. The early return while initiated is false stays too, so a report that arrives before Awake is still dropped.

The signature of LoadValueChanged stays as it is, and PrimaryScreenController hands this screen over purely by type, through SetLoader<GameLoader>(), so it compiles and behaves as before. That registration also supplies no settings, which is why I make the two speeds constants beside WIDTH and HEIGHT and not public fields that nobody would fill in. What a caller can notice is that the fill's width no longer matches the value right after the call when progress rises.

A play-mode test should pin this down. After a report of 0.5 the bar is active and the fill is narrower than 431.5, it never shrinks from frame to frame, and it ends at exactly that width. A following 0.2 gives 172.6 without waiting a frame. A report of 1 deactivates the bar in the same call, and the next report of 0.3 starts again from zero. It is also worth checking with the time scale at zero that the fill still moves.

@@ -2,8 +2,9 @@
  * Animated loading screen. Awake clones the "Texture" child into a 5 by 5 grid under a new
  * BgHolder, with one holder object per row, then hides the template. Update slides every row down
  * and left each frame and sends a row back to the top once it passes MIN_Y_POS, so the tiles
- * scroll endlessly. LoadValueChanged sizes the "Fill" bar to the reported progress; it is ignored
- * until Awake sets initiated, and Update indexes the five rows that Awake builds.
+ * scroll endlessly. LoadValueChanged records the reported progress and Update glides the "Fill"
+ * bar up to it; progress that goes down is drawn at once. Reports are ignored until Awake sets
+ * initiated, and Update indexes the five rows that Awake builds.
  */
 using System.Collections.Generic;
 using com.zalrotor.airong;
@@ -35,11 +36,26 @@
 		private const int WIDTH = 863;
 		private const int HEIGHT = 20;
 
+		/// <summary>
+		/// Share of the remaining gap that the fill closes per second, so big jumps in progress are
+		/// caught up with faster than small ones.
+		/// </summary>
+		private const float FILL_CATCH_UP_RATE = 6f;
+		/// <summary>
+		/// Slowest glide, in bar lengths per second. Without it the fill would creep towards the
+		/// reported progress and never quite get there.
+		/// </summary>
+		private const float FILL_MIN_SPEED = 0.25f;
+
 		private GameObject mBgHolder;
 		private List<GameObject> mTextureRows;
 		private GameObject loadBar;
 		private RectTransform upperBar;
 		private bool initiated;
+		// Progress last reported, and the progress the fill displays right now. The second one
+		// follows the first in Update.
+		private float targetValue;
+		private float shownValue;
 
 		void Awake() {
 			GameObject Texture = gameObject.transform.FindChild("Texture").gameObject;
@@ -95,24 +111,36 @@
 			upperBar = loadBar.transform.Find("Fill").GetComponent<RectTransform>();
 
 			loadBar.SetActive(false);
+			// The bar must not appear with the width that Fill was authored with.
+			ResetFill();
 			initiated = true;
 		}
 
 		/// <summary>
-		/// Fill width is 863 times value, so 0.5 gives a 431.5 by 20 bar; values within 0.01 of 1
-		/// hide the bar again.
+		/// Shows the bar and lets its fill glide up to value over the next frames. Fill width ends
+		/// at 863 times value, so 0.5 settles as a 431.5 by 20 bar. A value below the one on screen
+		/// is drawn at once; values within 0.01 of 1 hide the bar again and empty it for the next
+		/// load.
 		/// </summary>
 		public override void LoadValueChanged(float value) {
 			if (!initiated) return;
+
+			if (Mathf.Abs(value - 1) < 0.01) {
+				ResetFill();
+				loadBar?.SetActive(false);
+				return;
+			}
+
+			targetValue = value;
+			// Going down most likely means another load has begun, so do not slide backwards.
+			if (value < shownValue)
+				SetShownValue(value);
 			loadBar?.SetActive(true);
-			if(upperBar!=null)
-			    upperBar.sizeDelta = new Vector2(WIDTH * value, HEIGHT);
-
-		    if (Mathf.Abs(value - 1) < 0.01)
-		        loadBar?.SetActive(false);
 		}
 
 		public void Update() {
+			AdvanceFill();
+
 			for(int i =0 ; i < MAX_ROWS_NUM; i++) {
 				GameObject currentRow = mTextureRows[i];
 				Vector3 currentPos = currentRow.transform.localPosition;
@@ -123,6 +151,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the fill one frame closer to the reported progress. Uses unscaled time, so the bar
+		/// keeps moving while the game's time scale is zero.
+		/// </summary>
+		private void AdvanceFill() {
+			if (shownValue >= targetValue) return;
+
+			float gap = targetValue - shownValue;
+			float speed = Mathf.Max(FILL_MIN_SPEED, gap * FILL_CATCH_UP_RATE);
+			// MoveTowards stops at the target, however long the frame was.
+			SetShownValue(Mathf.MoveTowards(shownValue, targetValue, speed * Time.unscaledDeltaTime));
+		}
+
+		private void SetShownValue(float value) {
+			shownValue = value;
+			if(upperBar!=null)
+				upperBar.sizeDelta = new Vector2(WIDTH * value, HEIGHT);
+		}
+
+		private void ResetFill() {
+			targetValue = 0;
+			SetShownValue(0);
+		}
+
 		public void OnDestroy() {
 
 		}
